When several nodes in the configuration tree share an Id, restoring a saved layout changes only the first of them. Every saved entry for that Id lands on it in turn, so it ends up with the last entry's expanded and selected state while the other nodes are never touched. Each such node should get back its own saved state, in tree order, and entries without a counterpart should be ignored. An entry dropped for an unreadable flag must not shift the others. The XML stays as it is, and layouts already saved must benefit too.

SaveLayout walks the whole tree depth first and records one entry per configuration node: its Id, whether it is expanded and whether it is selected. Nothing removes repeats, so a tree in which an Id occurs twice produces two entries with that Id. The information needed for a faithful restore is therefore captured at save time; it is the restore that throws it away.

RestoreLayout takes each entry and calls FirstOrDefault over the loaded nodes, comparing only the Id. For two entries with the same Id that search gives the same node both times. The first entry is applied to it and the second immediately overwrites that. The second node is never found at all, so it keeps whatever state it had before the call. The comment in the loop even says that only the first node in depth-first order is changed when two share an Id, so this is known behaviour, but it makes the saved state wrong for such trees.

A concrete case shows how bad it looks. Say Id X occurs twice, the first node expanded and selected, the second collapsed and not selected. The saved entries are X with true and true, then X with false and false. Suppose the tree is rebuilt and both nodes start out expanded and unselected. Under the present lines the first node becomes expanded and selected, then collapsed and unselected, while the second stays expanded. The expansion states come back swapped and the selection is lost. With the new lines the first entry goes to the first node and the second entry to the second, so both come back as they were saved.

Whether the tree builder really hands out the same configuration node in two places is something I still have to check on its side. The existing comment allows for it, and a tree view over objects that can be referenced from more than one parent probably does so. The fix costs nothing for trees with unique Ids, because there every entry is the first of its Id.

The obvious alternative is to identify a node by its path, the chain of Ids from the root. That would survive more changes to the configuration, but the saved XML is a flat list of Node elements with an Id and two flags. A path would need a new attribute or nesting, which changes a stored format and does nothing for layouts that users already have. The order of the entries, on the other hand, is already in every saved layout, because entries are written in the order in which they were collected.

So I match on the Id plus the position among the nodes that share it. TreeListNodeInfo gets an internal Occurrence, zero for the first node with an Id, one for the second and so on. SaveLayout assigns it while it walks the tree, and ReadXml assigns it again while it reads the elements. Nothing about it is written to the XML, since the element order already implies it.

The simplest version would count entries inside RestoreLayout and need no extra property. That breaks with the way ReadXml treats bad data: an entry whose attribute cannot be parsed is logged and left out. Suppose X has three entries and the middle one has the text maybe in its Expanded attribute. Counting the surviving entries would give the third entry number one and send it to the second node. Numbering in ReadXml straight after the Id is known, before the flags are looked at, gives the three elements zero, one and two. The middle one is dropped, the second node keeps its current state, and the third entry still reaches the third node.

An Id that cannot be parsed is different. There is no way to tell which node that element meant, so it cannot be counted, and later entries for the Id it once held move up by one. I accept that and say so in the comment next to the catch block. An element with a missing or empty Id attribute still becomes Guid.Empty as it does now, and it is numbered under that value like any other.

On the restore side I build a lookup from Id to nodes once, instead of running the filter again for every entry. ToLookup keeps the elements of each group in source order, which here is the depth-first order of GetAllNodes, so it lines up with the numbering from SaveLayout. Indexing a lookup with an unknown key gives an empty sequence, and ElementAtOrDefault returns null when the position is beyond the end. The existing null check then covers both an unknown Id and an entry with no node left to take it.

The mismatch cases follow from that. If the layout holds two entries for X and the loaded tree has only one such node, the first entry now applies and the second is ignored. Today the second would win, so this is a visible difference, but it is the consistent reading of the order. If the tree has more nodes with the Id than the layout has entries, the surplus nodes keep their current state, just as nodes without an entry do now.

Position is still a weaker key than a path. If the configuration changes between save and restore so that one of the repeated nodes disappears or moves ahead of another, the states shift among the nodes that share the Id. They never spill over to nodes with a different Id, and for an unchanged configuration shown in the same order the result is exact. Given the stored format, I consider that the right trade.

Existing code has to keep compiling. The three-argument constructor of TreeListNodeInfo is public, so I keep it and let it pass zero for the occurrence. Entries built that way all target the first node with their Id, which is what they do today. The new constructor and the property are internal because only this layout code needs them. The main form holds a ConfigurationViewControlLayout variable, and that type keeps its public members and its XML.

The numbering is needed in two places, SaveLayout and ReadXml, and both must count the same way or a layout would behave differently after going through XML. I therefore put the counting into a small internal class, NodeOccurrenceCounter, which returns how often an Id has been seen before and remembers it. In SaveLayout I use a plain loop rather than a Select with a counter inside, because a projection with side effects is easy to evaluate twice by accident.

A test should build a tree with a repeated Id, give the two nodes opposite states, save, reset the tree and restore, then check both nodes. The same check belongs after a round trip through WriteXml and ReadXml, since the occurrence is recomputed there. A third case should read XML with three entries for one Id and an unreadable flag in the middle one, and confirm that the third node gets the third entry. Finally, a tree with unique Ids should restore as it does now, and a layout with a surplus entry should leave the single node with the first entry's state.

@@ -4,8 +4,8 @@
  * ConfigurationView.CreateConfigurationTree, sorted by name at every level and fully expanded,
  * with one icon per node type. SaveLayout records each node's Id, expanded and selected state as a
  * ConfigurationViewControlLayout, which can be written to and read from XML. RestoreLayout applies
- * such a layout to whatever tree is loaded, matching nodes by Id, so it should run after
- * SetConfiguration.
+ * such a layout to whatever tree is loaded, matching nodes by Id and, where several nodes share
+ * an Id, by their depth-first order among these, so it should run after SetConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +75,38 @@
         public ConfigurationViewControlLayout SaveLayout()
         {
             // Nodes whose Tag is not a ConfigurationTreeNode are skipped, and entries keep the
-            // depth-first order from GetAllNodes.
-            return new ConfigurationViewControlLayout(GetAllNodes(m_tlistConfigurationView)
-                                                        .Where(n => n.Tag is ConfigurationTreeNode)
-                                                        .Select(n => new TreeListNodeInfo(((ConfigurationTreeNode)n.Tag).ConfigurationNode.Id, n.Expanded, n.Selected))
-                                                        .ToList());
-        }
-
-
+            // depth-first order from GetAllNodes. That order also numbers the nodes that share an
+            // Id, so that RestoreLayout can tell them apart.
+            var occurrences = new NodeOccurrenceCounter();
+            var nodeInfoInstances = new List<TreeListNodeInfo>();
+            foreach (var node in GetAllNodes(m_tlistConfigurationView).Where(n => n.Tag is ConfigurationTreeNode))
+            {
+                var id = ((ConfigurationTreeNode)node.Tag).ConfigurationNode.Id;
+                nodeInfoInstances.Add(new TreeListNodeInfo(id, node.Expanded, node.Selected, occurrences.Next(id)));
+            }
+
+            return new ConfigurationViewControlLayout(nodeInfoInstances);
+        }
+
+
+        /// <summary>
+        /// Applies each layout entry to the loaded node with the same Id. Where several nodes share
+        /// an Id, the entry's Occurrence picks one of them in depth-first order, so each of these
+        /// nodes gets back its own state.
+        /// </summary>
         public void RestoreLayout(ConfigurationViewControlLayout layout)
         {
-            // GetAllNodes runs once, but the Where filter is applied again on each FirstOrDefault
-            // below.
-            var sourceNodes = GetAllNodes(m_tlistConfigurationView).Where(n => n.Tag is ConfigurationTreeNode);
+            // The lookup is built once and keeps the nodes of each Id in the depth-first order of
+            // GetAllNodes, which is the order SaveLayout numbers them in.
+            var sourceNodesById = GetAllNodes(m_tlistConfigurationView)
+                .Where(n => n.Tag is ConfigurationTreeNode)
+                .ToLookup(n => ((ConfigurationTreeNode)n.Tag).ConfigurationNode.Id);
             foreach (var nodeInfo in layout.TreeNodes)
             {
-                // Layout entries whose Id matches no loaded node are ignored, and loaded nodes
-                // with no entry keep their current state. If two nodes share an Id, only the first
-                // in depth-first order is changed.
-                var sourceNode = sourceNodes.FirstOrDefault(n => ((ConfigurationTreeNode)n.Tag).ConfigurationNode.Id == nodeInfo.ConfigurationNodeId);
+                // Layout entries whose Id matches no loaded node are ignored, and so are entries
+                // whose Occurrence lies beyond the loaded nodes with that Id. Loaded nodes with no
+                // entry keep their current state.
+                var sourceNode = sourceNodesById[nodeInfo.ConfigurationNodeId].ElementAtOrDefault(nodeInfo.Occurrence);
                 if (sourceNode != null)
                 {
                     sourceNode.Expanded = nodeInfo.Expanded;
@@ -240,6 +253,11 @@
     /// </summary>
     public class ConfigurationViewControlLayout : IXmlSerializable
     {
+        /// <summary>
+        /// The entries in the depth-first order of the saved tree. The order matters: the XML does
+        /// not store an entry's Occurrence, so ReadXml derives it from the position among the
+        /// entries with the same Id.
+        /// </summary>
         public IEnumerable<TreeListNodeInfo> TreeNodes { get; private set; }
 
 
@@ -276,6 +294,7 @@
         public void ReadXml(XmlReader reader)
         {
             var nodeInfoInstances = new List<TreeListNodeInfo>();
+            var occurrences = new NodeOccurrenceCounter();
             // Reads until the reader has no more nodes and takes each Node element at any depth,
             // without checking the name of the surrounding element.
             while (reader.Read())
@@ -296,10 +315,15 @@
                             _logger.Error(ex, "Failed to parse id");
                             // An entry with an unparsable attribute is logged and left out, while
                             // the other entries are still read. A missing or empty attribute keeps
-                            // its default instead, false for the two flags.
+                            // its default instead, false for the two flags. An entry without a
+                            // readable Id cannot be counted as an occurrence of any node.
                             continue;
                         }
                     }
+
+                    // Counted before the flags are parsed, so that an entry left out because of an
+                    // unparsable flag does not shift the later entries with the same Id.
+                    var occurrence = occurrences.Next(id);
 
                     var expanded = false;
                     var expandedString = reader.GetAttribute(NODE_EXPANDED_ATTRIBUTE_NAME);
@@ -331,7 +355,7 @@
                         }
                     }
 
-                    nodeInfoInstances.Add(new TreeListNodeInfo(id, expanded, selected));
+                    nodeInfoInstances.Add(new TreeListNodeInfo(id, expanded, selected, occurrence));
                 }
             }
 
@@ -369,8 +393,8 @@
 
 
     /// <summary>
-    /// The state of one tree node, its configuration node's Id and whether it is expanded and
-    /// selected; values are set once by the constructor.
+    /// The state of one tree node, its configuration node's Id, whether it is expanded and
+    /// selected, and which of the nodes with that Id it is; values are set once by the constructor.
     /// </summary>
     public class TreeListNodeInfo
     {
@@ -378,12 +402,52 @@
         public bool Expanded { get; private set; }
         public bool Selected { get; private set; }
 
-
+        /// <summary>
+        /// Zero-based position of the node among all nodes with the same Id, in depth-first order.
+        /// It is 0 for every node whose Id is unique in the tree.
+        /// </summary>
+        internal int Occurrence { get; private set; }
+
+
+        /// <summary>
+        /// Describes the first node with the given Id.
+        /// </summary>
         public TreeListNodeInfo(Guid configurationNodeId, bool expanded, bool selected)
+            : this(configurationNodeId, expanded, selected, 0)
+        {
+        }
+
+
+        internal TreeListNodeInfo(Guid configurationNodeId, bool expanded, bool selected, int occurrence)
         {
             ConfigurationNodeId = configurationNodeId;
             Expanded = expanded;
             Selected = selected;
+            Occurrence = occurrence;
+        }
+    }
+
+
+    /// <summary>
+    /// Numbers nodes that share an Id. SaveLayout and ReadXml both use it, so a layout has the same
+    /// numbering whether it comes from the tree or from XML.
+    /// </summary>
+    internal class NodeOccurrenceCounter
+    {
+        private readonly Dictionary<Guid, int> _counts = new Dictionary<Guid, int>();
+
+
+        /// <summary>
+        /// Returns how often the Id was passed in before: 0 on the first call for an Id, 1 on the
+        /// second, and so on.
+        /// </summary>
+        public int Next(Guid configurationNodeId)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for an Id that has not been seen yet.
+            _counts.TryGetValue(configurationNodeId, out count);
+            _counts[configurationNodeId] = count + 1;
+            return count;
         }
     }
 }
